The orientation checks only tell which side of the horizontal or sideways plane an object is on. IsRightSideUp stays true for a car rolled almost onto its side, and IsFacingForward stays true for a car turned nearly sideways. Rollover and driving logic cannot tell "clearly upright" from "about to tip" this way. I want the facing and upright checks to also accept a tolerance angle in degrees, on both Transform and GameObject. The existing one-argument checks must keep their current results so present callers are unaffected.

The four orientation helpers all compare a dot product with zero. IsFacingForward tests whether Vector3.Dot(forward, Vector3.forward) is below 0, and IsRightSideUp tests whether Vector3.Dot(up, Vector3.up) is above 0. Each is really a half-space test: the answer flips only when the axis crosses the perpendicular plane. For a car that is fine for the single question "upside down or not", but it gives no way to ask "within 30 degrees of upright". A car resting on its door at 80 degrees of roll still has a small positive up component, about cos 80 ≈ 0.17, so IsRightSideUp reports true.

Rollover calls IsRightSideUp(transform) and acts when it is false. The player car calls IsFacingForward(transform) and IsRightSideUp(gameObject) with a single argument. Those call sites depend on today's exact half-space results, including the documented edge that exactly sideways gives false. So the new behaviour has to sit beside the old methods, not replace them.

One obvious route is to put an optional threshold on the existing methods. A minimum-dot parameter defaulting to 0 would keep results, but callers would then pass cosines, which is awkward to tune in the inspector. An angle parameter with a default of 90 looks natural, but converting it with Mathf.Cos does not give exactly 0 in floats: cos(90°) comes out slightly negative. That would flip the exactly-sideways case to true and break the documented behaviour. Separate overloads that take an explicit angle avoid both problems. The one-argument methods stay character for character, and overload resolution keeps every single-argument call on the old code.

For the angle I use Vector3.Angle, which Unity already provides and which returns degrees between 0 and 180. The upright overload compares Vector3.Angle(transform.up, Vector3.up) with maxTiltDegrees. The facing overload has to match the file's own convention, where "facing forward" means pointing against world +Z. Its reference axis is therefore Vector3.back rather than Vector3.forward, so the tolerance version agrees in direction with the dot version. The comparison is strict (<), in keeping with the strict comparisons already in these methods.

The GameObject overloads delegate to the Transform overloads through gameObject.transform. That keeps one definition of each tolerance test. The existing GameObject versions repeat the dot expression instead, but I leave those alone because they are not part of this request.

Some examples make the difference concrete. A car rolled 80 degrees about its forward axis gets true from IsRightSideUp(transform), since the dot is about 0.17 > 0. IsRightSideUp(transform, 45f) sees an angle of 80, which is not below 45, and returns false. A car tilted only 20 degrees gets true from both. For facing, a yaw of 120 degrees gives a forward of roughly (0.866, 0, -0.5). The old check sees a dot of -0.5 < 0 and returns true. The new check measures 60 degrees from Vector3.back, so with 30f it returns false. A yaw of exactly 180 gives an angle near 0 and true from both forms.

There are edge cases in the parameter itself. A tolerance of 0 or less can never be met, because the angle is never below 0, so the result is always false. Any value above 180 always passes. A value of exactly 180 passes everything except an exactly opposite axis. I state the meaning of the angle in the doc comments and do not clamp it, since clamping would quietly reinterpret a caller's value. A tolerance of 90 behaves essentially like the original half-space test, apart from float rounding near the perpendicular. That is another reason the old overloads stay as the exact reference.

No other part of the class changes. The direction and Set helpers are unrelated. The header comment describes the orientation tests, so it gains one sentence saying they also come with tolerance overloads in degrees. Each new overload gets a summary that explains which axis is measured against what.

Tests should pin down a few things. The one-argument results must be unchanged for upright, rolled 80°, exactly sideways and upside-down transforms. With the new overloads, rolled 80° should fail at 45 and pass at 85. Facing at yaw 120 should fail at 30 and pass at 70. Yaw 0 should be rejected even with a 90-degree tolerance, matching the existing meaning of facing forward. The GameObject overloads should give the same answers as the Transform overloads for the same object.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for direction, copying a vector with one component changed, and orientation
  * tests. Vector3 is a struct, so the Set methods return new values and leave the receiver
- * unchanged.
+ * unchanged. The orientation tests also come in overloads that take a tolerance angle in
+ * degrees, for callers that need "close to" rather than "on the correct side of".
  */
 using UnityEngine;
 
@@ -53,12 +54,31 @@
 	}
 	
 	/// <summary>
+	/// Stricter form of IsFacingForward: true only when forward lies less than maxAngleDegrees
+	/// away from world -Z (the same direction the one-argument overload treats as forward).
+	/// A value of 0 or less is never met; a value above 180 always is.
+	/// </summary>
+	public static bool IsFacingForward(this Transform transform, float maxAngleDegrees)
+	{
+		bool isFacingForward = Vector3.Angle(transform.forward, Vector3.back) < maxAngleDegrees;
+		return isFacingForward;
+	}
+	
+	/// <summary>
 	/// Same test as the Transform overload, applied to the object's transform.
 	/// </summary>
 	public static bool IsFacingForward(this GameObject gameObject)
 	{
 		bool isFacingForward = Vector3.Dot(gameObject.transform.forward, Vector3.forward) < 0;
 		return isFacingForward;
+	}
+	
+	/// <summary>
+	/// Same angle test as the Transform overload, applied to the object's transform.
+	/// </summary>
+	public static bool IsFacingForward(this GameObject gameObject, float maxAngleDegrees)
+	{
+		return gameObject.transform.IsFacingForward(maxAngleDegrees);
 	}
 	
 	public static bool IsRightSideUp(this Transform transform)
@@ -69,9 +89,28 @@
 		return isRightSideUp;
 	}
 	
+	/// <summary>
+	/// Stricter form of IsRightSideUp: true only when the local up axis is tilted less than
+	/// maxTiltDegrees away from world up. A value of 0 or less is never met; a value above 180
+	/// always is.
+	/// </summary>
+	public static bool IsRightSideUp(this Transform transform, float maxTiltDegrees)
+	{
+		bool isRightSideUp = Vector3.Angle(transform.up, Vector3.up) < maxTiltDegrees;
+		return isRightSideUp;
+	}
+	
 	public static bool IsRightSideUp(this GameObject gameObject)
 	{
 		bool isRightSideUp = Vector3.Dot(gameObject.transform.up, Vector3.up) > 0;
 		return isRightSideUp;
 	}
+	
+	/// <summary>
+	/// Same tilt test as the Transform overload, applied to the object's transform.
+	/// </summary>
+	public static bool IsRightSideUp(this GameObject gameObject, float maxTiltDegrees)
+	{
+		return gameObject.transform.IsRightSideUp(maxTiltDegrees);
+	}
 }
